The JSON index writes its sent value with the same date format that builds the index file name. A receiver who wants a readable timestamp with separators or a UTC offset can't have one, because those characters would also land in the file name, where a colon is not usable on Windows. Please allow the format of the sent value to be set separately, through an optional SentDateFormat property on the action. Where it is absent or empty, the index and its name must come out as today. An unusable format should be refused with a clear error.

The action takes one string, `DateTime.Now.ToString(JsonFileNameDateFormat)`, and uses it twice: as the `sent` member of the serialized object and as the middle part of the index file name. The property is named after the file name only, yet it silently decides what the receiver reads as the sending time. These two uses pull in different directions. A file name wants compact digits, while a timestamp inside JSON is most useful with separators and an offset.

With the present lines, at 14:07:09 on 5 March 2024, the default format gives `sent` as 20240305140709 and a name made of the sender node, an underscore, 20240305140709 and `.json`. If someone sets `JsonFileNameDateFormat` to `yyyy-MM-ddTHH:mm:ss` to get a readable `sent`, the same text goes into the name, colons included (given a culture whose time separator is a colon). Windows does not accept a colon in an ordinary file name, so the only way to improve the field breaks the file it lives in.

I add a second optional property, `SentDateFormat`, which governs only the field. The alternative would be to keep one format and strip awkward characters from the name, but that changes names for anyone whose format contains them today and gives no control over either part. Switching `sent` to a fixed ISO form would be simpler still, but receivers probably parse the present digits, so the new form has to be something one asks for. With no value given, `sent` is simply the file stamp, exactly the string it is now.

With `SentDateFormat` set to `yyyy-MM-ddTHH:mm:sszzz` at that same moment on a machine one hour ahead of UTC, `sent` becomes 2024-03-05T14:07:09+01:00 while the name still carries 20240305140709. Both strings have to describe the same moment, so I read the clock once into `now` and format it twice. Two separate reads could straddle a second boundary and leave the name and the field disagreeing, which would be confusing for anyone matching one against the other.

Culture deserves a decision. In a custom format the colon and slash stand for the culture's own separators, so a format that looks like ISO can produce something else on a machine with different regional settings. The new format is meant for another system to read, so I format it with `CultureInfo.InvariantCulture`. I leave the file stamp on the current culture, because changing it could alter existing names and the default `sent` value on some machines. That asymmetry is deliberate and worth a comment.

Some format strings make `DateTime.ToString` throw a `FormatException`, for instance a single letter that is no standard format, such as `q`. I check the value in `TryGetContextProperties` by trying it once, and report it through `Logger.WriteError` with a false return, so a typing mistake is named as such before any index is produced. An empty string is different: a blank field in a task configuration most likely means the option is unused, so it falls back to the file stamp and is not an error. I don't extend the check to `JsonFileNameDateFormat`, since its behaviour is not in question here.

The value is read from the context the same way as the existing optional format, only when the key is present, so a task that never mentions it needs no change. The comment above the file name says the name reuses the timestamp of the sent field, which stops being true once the two can differ, so it needs rewording. Its warning about two runs in one second still holds, because the name is built as before.

A test should pin three things. Without the new property, `sent` equals the stamp in the file name. With the offset format, `sent` parses back to the same second as the stamp, and the name contains no colon. With `q`, no index file appears and `FileNames` is left as it was. Running the second case under a culture with a different time separator would also guard the invariant formatting.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Velderen.LORVENIA.Common.TaskActions
@@ -31,6 +32,12 @@
         public string Folder { get; set; }
 
         [ActionProperty] public string JsonFileNameDateFormat  { get; set; } = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Optional format of the sent field in the index. When empty, the field carries the same
+        /// text as the timestamp in the file name.
+        /// </summary>
+        [ActionProperty] public string SentDateFormat { get; set; }
 
         private bool isXmlIntermedio;
         [ActionProperty]
@@ -76,7 +83,31 @@
                 JsonFileNameDateFormat = (string)context.Properties["JsonFileNameDateFormat"];
             }
 
+            if (context.Properties.ContainsKey("SentDateFormat"))
+            {
+                SentDateFormat = (string)context.Properties["SentDateFormat"];
+            }
+
+            if (!string.IsNullOrEmpty(SentDateFormat) && !IsValidDateFormat(SentDateFormat))
+            {
+                Logger.WriteError("SentDateFormat property is not a valid date format: " + SentDateFormat);
+                return false;
+            }
+
             return true;
+        }
+
+        private static bool IsValidDateFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public void FireAction(ActionContext context)
@@ -90,7 +121,13 @@
                 throw new Exception("No input files specified. No Json file produced.");
             
             //Create Json index file:
-            var sent = DateTime.Now.ToString(JsonFileNameDateFormat);
+            // Both texts come from one reading of the clock. A separate sent format is written with
+            // the invariant culture, so its separators don't depend on the machine's settings.
+            var now = DateTime.Now;
+            var fileStamp = now.ToString(JsonFileNameDateFormat);
+            var sent = string.IsNullOrEmpty(SentDateFormat)
+                ? fileStamp
+                : now.ToString(SentDateFormat, CultureInfo.InvariantCulture);
             var files = new List<object>();
 
             // When IsXmlIntermedio is set, each entry also carries OriginalFormat = true;
@@ -120,10 +157,10 @@
             // object with Algorithm and FileHash, and OriginalFormat when flagged.
             var indexentries = new { senderId = senderNode, sent = sent, files = files };
 
-            // The name reuses the timestamp of the sent field; with the default format, two runs
-            // in the same second produce the same name, and File.CreateText overwrites the earlier
-            // file.
-            var jsonfilename = senderNode + "_" + sent + ".json";
+            // The name always uses JsonFileNameDateFormat, whatever the format of the sent field;
+            // with the default format, two runs in the same second produce the same name, and
+            // File.CreateText overwrites the earlier file.
+            var jsonfilename = senderNode + "_" + fileStamp + ".json";
             var jsonfilepath = Path.Combine(Folder, jsonfilename);
 
             using (StreamWriter file = File.CreateText(jsonfilepath))
